If a member ends up with two link rows to the same workout, workout sync throws as it starts, and it does so on every later run because nothing tidies the rows up. Saving a new workout twice in one run is enough to produce that state. We want workout sync to recover by itself: a member with repeated links should sync normally and be left with exactly one link per workout. A single run should no longer create a second link, and deleting a workout locally should depend only on whether another member still links to it.

Initialize builds ExistingPairs by calling ToDictionary on the member's MemberWorkout rows, keyed by WorkoutId. The comment above it already admits that this throws when two rows share a workout. Since it happens before base.Initialize is awaited, nothing else in the command gets a chance to run. The rows are stored, so the next attempt reads them again and fails in the same way. A surplus link row carries no extra meaning here, yet it is enough to block the member's workouts for good.

The command can also produce such rows itself. Save checks ExistingPairs, creates a link if there is none, and never records the link it has just created. The pull step does record its link, so the two places that create links disagree. Whether the base class ever saves one workout twice in a run still has to be checked, but the guard in Save is clearly meant to prevent duplicates and only does so for links known before that call.

Take member 5 with rows for workouts 7, 7 and 9. At present ToDictionary throws an ArgumentException on the second 7. With the rows grouped by workout first, ExistingPairs gets two entries, 7 and 9, the second row for 7 is deleted, and the sync carries on. Now take workout 12 with no link and two Save calls. At present both calls find nothing in ExistingPairs and two links are saved. Once the first call records its link, the second finds 12 and creates nothing.

I could simply keep the first row and ignore the rest, which would stop the exception. That leaves the bad rows in place, and deleting the one known link later would leave another behind, still tying the member to a workout they had removed. Deleting the extras at the start is a better cure. I keep the first row of each group, because when this command creates a link it sets only the member and workout ids, so the copies should be interchangeable. If MemberWorkout holds anything else that matters, that choice needs another look.

The deletions need to be committed straight away rather than left pending, so that a failure later in the run does not bring the duplicates back. The pull step already commits in the middle of a run, so the unit of work evidently tolerates that. I commit only when there is something to delete, which means a member with clean data gets no additional commit. The rows are read fully into memory before any deletion, so nothing is removed from a query that is still being enumerated.

For creating links, one private helper that creates, saves and records the link serves both Save and the pull step, so the two cannot drift apart again. The pull step still adds the workout to Lookup.Entities itself and still commits once after its loop, because those belong to pulling and not to linking. In Save the link is still saved before base.Save is called.

Recording links in Save has a consequence for LocalDelete. A workout saved and then deleted in one run used to be skipped by the ExistingPairs check, and now it goes through. The present test wants exactly one link row for the workout, but a link that is saved and not yet committed may not be counted by the query, giving 0 and leaving the workout row behind. Counting rows of other members asks the real question and does not depend on that. If members 5 and 6 both link workout 7, the count is 1 and the workout stays; if only member 5 links it, the count is 0 and it is deleted.

Tests should pin down that repeated links leave one row per workout and no exception, that another member's links to the same workout are untouched, and that clean data triggers no commit during initialization. They should also cover two saves of one new workout giving a single link, and local deletion with and without a second member. SynchronizationService refers to this command by its type alone, so that registration is unaffected.

@@ -36,10 +36,10 @@
             // Workouts that this member does not link to are left alone.
             if (!ExistingPairs.ContainsKey(entity.Id)) { return; }
             
-            //Delete only if there is a reference from only the last remaining member
-            if (1 == UnitOfWork.Query<MemberWorkout>().Count(x => x.WorkoutId == entity.Id)) 
+            //Delete only if there is no reference from any other member
+            if (0 == UnitOfWork.Query<MemberWorkout>().Count(x => x.WorkoutId == entity.Id && x.MemberId != Member.Id))
             { 
-                // For example, if two members link workout 7, the count is 2, so only this
+                // For example, if two members link workout 7, the count is 1, so only this
                 // member's link is deleted and the workout stays.
                 base.LocalDelete(entity); 
             }
@@ -50,8 +50,21 @@
 
         protected override async Task Initialize()
         {
-            // ToDictionary throws if the member has two links to the same workout.
-            ExistingPairs = UnitOfWork.Query<MemberWorkout>().Where(x => x.MemberId == Member.Id).ToDictionary(x => x.WorkoutId);
+            var links = UnitOfWork.Query<MemberWorkout>().Where(x => x.MemberId == Member.Id).ToLookup(x => x.WorkoutId);
+            ExistingPairs = links.ToDictionary(x => x.Key, x => x.First());
+
+            // A member needs only one link per workout. The first is kept and any others are
+            // deleted and committed at once, so they do not come back if a later step fails.
+            var duplicates = links.SelectMany(x => x.Skip(1)).ToList();
+            if (duplicates.Count > 0)
+            {
+                foreach (var duplicate in duplicates)
+                {
+                    UnitOfWork.Delete(duplicate);
+                }
+
+                UnitOfWork.Commit();
+            }
 
             await base.Initialize();
         }
@@ -71,16 +84,8 @@
             // so later steps treat it as existing rather than new.
             foreach (var update in response.Where(x => existing.ContainsKey(x.Id) && !ExistingPairs.ContainsKey(x.Id)))
             { 
-                var id = update.Id;
-                var memberWorkout = UnitOfWork.Create<MemberWorkout>(x =>
-                {
-                    x.MemberId = Member.Id;
-                    x.WorkoutId = id;
-                });
-
-                UnitOfWork.Save(memberWorkout);
-                ExistingPairs.Add(id, memberWorkout);
-                Lookup.Entities.Add(id, existing[id]);
+                AddLink(update.Id);
+                Lookup.Entities.Add(update.Id, existing[update.Id]);
             }
 
             UnitOfWork.Commit();
@@ -92,14 +97,24 @@
             // A link is created only when the member has none, which avoids duplicate link rows.
             if (!ExistingPairs.ContainsKey(entity.Id))
             {
-                UnitOfWork.Save(UnitOfWork.Create<MemberWorkout>(x =>
-                {
-                    x.MemberId = Member.Id;
-                    x.WorkoutId = entity.Id;
-                }));
+                AddLink(entity.Id);
             }
 
             base.Save(entity);
         }
+
+        // Saves a link from this member to the workout and records it in ExistingPairs, so that
+        // later steps of the same run do not create a second one.
+        private void AddLink(int workoutId)
+        {
+            var memberWorkout = UnitOfWork.Create<MemberWorkout>(x =>
+            {
+                x.MemberId = Member.Id;
+                x.WorkoutId = workoutId;
+            });
+
+            UnitOfWork.Save(memberWorkout);
+            ExistingPairs.Add(workoutId, memberWorkout);
+        }
     }
 }
